The stand-in messaging server in the client tests remembers only the most recent send. A test can therefore not tell whether an earlier claim went out correctly, or whether one call reached the server more than once. Let the stand-in keep every send in order, while the last recipients and message stay available as they are now. Add a case that sends two claims through the same client. It should check that each call reaches the server exactly once, and that each claim has its own recipient, receiver name and conversation id and a readable body.

RecordingServer has two fields, Recipients and Message, and its SendMessage assigns both on every call. Its own comment says they hold only the arguments of the most recent call. That is enough for a test that sends once, but a second send overwrites the first without a trace. The opening comment shows the same limit in the tests: they decode a sent claim, check the client with no server, and check a later SetServerURL. None of that is about one client being used for several claims.

The gap matters because a client object is naturally kept and used again. If it held on to something from the previous call, such as a recipient or a conversation id, a single-send test would pass all the same. The same goes for a client that called the server twice for one claim: the second call would write the same values over the first, and the fields would look perfectly right.

Take two sends through one client, the first to ident 80624 with conversation conv-1 and the second to 80625 with conv-2. As the stand-in is now, Message.ConversationId reads conv-2 afterwards and nothing is left of conv-1. With a list of sends, the count is 2, the first entry holds conv-1 and the second conv-2. For a client that wrongly delivered the first claim twice, the fields would still show a plausible conv-1 after that call, while the list would have a count of 2 where the test expects 1.

I want the list beside the two fields, not in place of them. Recipients and Message are a handy way to look at a single send, and keeping them means no existing assertion has to be rewritten. A bare call counter would be smaller, but it would only reveal duplicates and not show which recipient belonged to which message. Giving each claim its own stand-in server would avoid the list too, but then the client would also be a new one each time, and the reuse I care about would never happen. A pair of recipients and message per entry keeps together what arrived together, and a tuple is enough for that without another small class.

The list stores the references it is handed and makes no copies. I am content with that, and it even helps a little: if the client filled one shared message object again for every send, both entries would point to it, the first would show conv-2, and the check would fail. Presumably the client builds a fresh message each time, so I expect the case to hold, but that is still to be confirmed by running it.

The new case should check the count straight after each send, not only at the end. A total of 2 could also come from one claim sent twice and the other lost; the check inside the loop expects 1 and then 2, so it points at the call that went wrong. After that, each entry is compared with what was asked for: exactly one recipient, with the right ident and the HER id type, and then the receiver name, the conversation id and the BEHANDLERKRAV message type.

The body deserves a check for both sends as well, since serialising the second claim is also part of reuse. I decode each MessageBase64 and read it back as a claim with practice type TANN. Both claims are built with the same values, so this shows that each body is a readable claim, not that the two bodies could never be swapped. I prefer that limit to inventing another practice type that the claim handler may not accept.

Two smaller things follow. The list type needs the generic collections namespace imported. The opening comment says that the server keeps the last recipients and message, which would then be only half the story, so it should mention every send and the new case. Nothing outside the tests is affected.

@@ -1,10 +1,12 @@
 /*
  * Checks the messaging-server client against an IRemoteServer. RecordingServer stands in for the
- * server and keeps the last recipients and message it was sent. The tests decode the sent Base64
- * text back into a claim, check that a client built with no server refuses to send, and check that
- * a later SetServerURL sends calls to the new place instead.
+ * server and keeps every send, with the last recipients and message at hand. The tests decode the
+ * sent Base64 text back into a claim, check that claims sent one after another keep their own
+ * recipients, check that a client built with no server refuses to send, and check that a later
+ * SetServerURL sends calls to the new place instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -31,6 +33,9 @@
             /// </summary>
             public ExternalClientIdent[] Recipients;
             public ExternalClientMessage Message;
+            /// <summary>The arguments of every SendMessage, in the order of the calls.</summary>
+            public readonly List<(ExternalClientIdent[] Recipients, ExternalClientMessage Message)> Sent =
+                new List<(ExternalClientIdent[] Recipients, ExternalClientMessage Message)>();
             public string Url { get; set; }
             public int Timeout { get; set; }
             public ICredentials Credentials { get; set; }
@@ -42,7 +47,7 @@
             public int[] ListMessages() { return new int[0]; }
             public ExternalClientMessage GetMessage(int messageId, bool messageIdSpecified) { return null; }
             public void AcceptMessage(int messageId, bool messageIdSpecified) { }
-            public void SendMessage(ExternalClientIdent[] recipientIds, ExternalClientMessage message) { Recipients = recipientIds; Message = message; }
+            public void SendMessage(ExternalClientIdent[] recipientIds, ExternalClientMessage message) { Recipients = recipientIds; Message = message; Sent.Add((recipientIds, message)); }
             public void RejectMessage(int messageId, bool messageIdSpecified, string reason) { }
             public int GetServerVersion() { return 1; }
         }
@@ -72,6 +77,40 @@
         }
 
         [Fact]
+        public void Claims_sent_through_one_client_each_keep_their_own_recipient()
+        {
+            var server = new RecordingServer();
+            var client = new ApplicationInterface(server);
+            var sends = new[]
+            {
+                (Ident: "80624", Name: "receiver-1", Conversation: "conv-1"),
+                (Ident: "80625", Name: "receiver-2", Conversation: "conv-2")
+            };
+
+            for (var i = 0; i < sends.Length; i++)
+            {
+                var claim = new BehandlerKravHandler();
+                claim.CreateBehandlerKrav("TANN", "12345678903");
+                claim.AddKrav(0, 0, "NOK");
+                client.SendMessage(sends[i].Ident, "HER", sends[i].Name, sends[i].Conversation, claim);
+                // Each call reaches the server exactly once.
+                Assert.Equal(i + 1, server.Sent.Count);
+            }
+
+            // Checked only after the last send, so that a later claim cannot have changed an earlier one.
+            for (var i = 0; i < sends.Length; i++)
+            {
+                var (recipients, message) = server.Sent[i];
+                var recipient = Assert.Single(recipients);
+                Assert.Equal((sends[i].Ident, "HER"), (recipient.Ident, recipient.TypeId));
+                Assert.Equal((sends[i].Name, sends[i].Conversation, "BEHANDLERKRAV"), (message.ReceiverName, message.ConversationId, message.MessageType));
+                var body = new MemoryStream(Convert.FromBase64String(message.MessageBase64));
+                new BehandlerKravHandler(body, true).GetBehandlerKrav(out var praksistype, out _);
+                Assert.Equal("TANN", praksistype);
+            }
+        }
+
+        [Fact]
         public void Sending_without_a_server_location_is_refused()
         {
             // No server is given here, and sending fails with a message naming SetServerURL.
